The token test's check that an error reply leaves the token as it was can pass without proving anything. Nothing confirms that the second request ever reached the local server, so "abc" survives just as well when the API sends nothing at all. The first round has a similar gap: a request that never goes out shows up as a null reference on the token rather than a clear failure. The test should prove that every request it answers really arrived, within a bounded wait, and that it carried the same signing headers. It should also show that a good reply after the error still replaces the token.

The token test starts a local HttpListener on a free loopback port and defines a local Serve function. Serve waits for the next request, answers it with a given status and body, and returns that request's headers as a task. The first round sets up a 200 reply carrying access_token "abc" and calls GetTokenFromAPI. It checks that tokens is still null before the engine runs, calls Engine.RunUntilIdle, and then checks the token and the signing headers, which it reads through served.Result.

The second round is meant to show that an error reply does not overwrite the token. It calls Serve(500, ...) and throws the returned task away. Then it calls GetTokenFromAPI, runs the engine, and asserts that access_token is still "abc". That assertion cannot tell an error reply that was ignored apart from a request that was never made. Suppose GetTokenFromAPI skips the request because a token already exists, or the request goes to the wrong place. The token stays "abc" and the test passes, even though the 500 was never seen. The comment above the block states what is supposed to be checked, but nothing ties the outcome to the reply.

The first round has a milder weakness. If no request goes out, tokens stays null. The first failure is then a NullReferenceException on api.tokens.access_token, which says nothing about what went wrong. The line that reads the headers comes after the token checks and uses Result, which waits with no bound. If the reply or its continuation were ever held up, the test would simply stall.

So I want one small helper that turns a Serve task into a result with a bounded wait and a readable failure. Task.Wait with a TimeSpan returns false when the time runs out. Wrapping that in Assert.True with a message naming the url makes a missing request fail cleanly. The helper then returns Result, which by that point is already complete. I make it a local function next to Serve, because it only makes sense together with Serve's task and the url it closes over. I give it ten seconds. A loopback request that RunUntilIdle has already driven should be long finished by then, so the limit only matters when something is actually wrong.

An alternative is to check inside Serve whether the context arrived, or to give Serve itself a timeout. I prefer keeping Serve as it is. It is called before the API acts, and its task has to stay pending until the request comes. The waiting belongs at the point where the test needs the answer, after RunUntilIdle. Another option is to count requests on the server. That adds shared mutable state to a closure that is otherwise stateless, and it still would not give access to the headers of the error request.

In the first round, I move the read of the headers ahead of the token assertions and route it through the new helper. A request that never goes out then fails with "The API sent no request to" plus the url, instead of a null reference further down. The assertions themselves stay exactly as they are: the "abc" and "Bearer" values, the Authorization prefix, the fixed X-Amz-Date and the content hash. Only their order relative to the wait changes.

In the second round, I keep the task that Serve(500, ...) returns and pass it to the helper after RunUntilIdle. Only then do I assert that access_token is still "abc". I also assert that token_type is still "Bearer", because "leaves the token as it was" covers both fields and the error body only mentions access_token. The comment in the first round says the signing values are constants and expected on every run. So I compare the error request's Authorization, X-Amz-Date and X-Amz-Content-Sha256 headers with those of the first request. That is stricter than the first round's StartsWith on Authorization. I believe it holds, because the date and body hash are fixed and so the signature should be too, but it is the one assertion that rests on that reading of the comment.

I also add a third round: a 200 reply with access_token "def". It shows that after the error the API still asks again and that a good reply replaces the kept token. Without it, an API that stops fetching for good once it has a token, or that is left stuck after a failed reply, would still satisfy everything before. With the request-arrival check in the second round, most of that is already covered. The third round adds the positive side, that the kept token is a choice made on the error and not a refusal to ever update. Its reply is awaited through the same helper, so a missing request fails the same way.

Here is an example of the difference. Take a GetTokenFromAPI that returns early when tokens is not null. Today the second round asserts "abc" against "abc" and passes. With the change, Received(failed) waits ten seconds, Wait returns false, and the test fails with "The API sent no request to http://127.0.0.1:<port>/". Now take a correct API. The first request arrives, the 200 is applied in a later frame, and the headers match. The 500 arrives with the same headers and is ignored, so tokens stays "abc" and "Bearer". The third request gets "def", and access_token becomes "def".

Some edge cases are worth noting. Every Serve call now has its task read before the test ends, so no answered request is left with an unobserved continuation. If the listener is disposed while a Serve task is still pending because of an earlier failed assertion, that task faults in the background. The test has already failed by then, so nothing is hidden. Waiting after RunUntilIdle, rather than before it, matters: the request is probably only sent once the engine runs frames. Waiting earlier would always time out.

The file's opening comment describes the token test as running a listener that answers one request per Serve call. I extend that sentence to say that the test also waits a bounded time for each answered request, so that a request that is never sent fails the test. No other test in the file depends on Serve, and the change touches nothing the program's own code calls, so nothing outside this test is affected.

@@ -4,7 +4,8 @@
  * scanned videos, the tiles in the videos window, the settings flow and what is written back to
  * the config. After host input or a request, Engine.RunUntilIdle lets work that the scene spreads
  * over later frames finish before the asserts. The token test instead runs a local HttpListener
- * that answers one request per Serve call.
+ * that answers one request per Serve call and waits a bounded time for each answered request, so
+ * a request the API never sends fails the test instead of letting a check on the token pass.
  */
 using System;
 using System.IO;
@@ -218,6 +219,14 @@
                 return (WebHeaderCollection)context.Request.Headers;
             });
         }
+        // Waits a bounded time for the request a Serve call answers and returns its headers.
+        // Reading Result directly would wait with no bound, and an unchecked Serve lets a check on
+        // a kept token pass even when no request was sent at all.
+        WebHeaderCollection Received(Task<WebHeaderCollection> serving)
+        {
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The API sent no request to " + url);
+            return serving.Result;
+        }
         Task<WebHeaderCollection> served = Serve(200, "{\"access_token\": \"abc\", \"token_type\": \"Bearer\"}");
 
         Engine.Reset();
@@ -228,20 +237,36 @@
         Assert.Null(api.tokens);
         Engine.RunUntilIdle();
 
+        // The request is awaited first, so a request that never went out fails here with its own
+        // message instead of as a null token below.
+        WebHeaderCollection headers = Received(served);
         Assert.Equal("abc", api.tokens.access_token);
         Assert.Equal("Bearer", api.tokens.token_type);
-        WebHeaderCollection headers = served.Result;
         // These header values are constants, so the same signing headers are expected on every
         // run.
         Assert.StartsWith("AWS4-HMAC-SHA256 Credential=YOUR_ACCESS_KEY_ID/20210601/", headers["Authorization"]);
         Assert.Equal("20210601T141722Z", headers["X-Amz-Date"]);
         Assert.Equal("beaead3198f7da1e70d03ab969765e0821b24fc913697e929e726aeaebf0eba3", headers["X-Amz-Content-Sha256"]);
 
-        // An error reply leaves the token as it was
-        Serve(500, "{\"access_token\": \"error\"}");
+        // An error reply leaves the token as it was. The request must have reached the server,
+        // otherwise "abc" would be kept merely because no reply came, and it carries the same
+        // signing headers as the first request.
+        Task<WebHeaderCollection> failed = Serve(500, "{\"access_token\": \"error\"}");
         api.GetTokenFromAPI();
         Engine.RunUntilIdle();
+        WebHeaderCollection failedHeaders = Received(failed);
         Assert.Equal("abc", api.tokens.access_token);
+        Assert.Equal("Bearer", api.tokens.token_type);
+        Assert.Equal(headers["Authorization"], failedHeaders["Authorization"]);
+        Assert.Equal(headers["X-Amz-Date"], failedHeaders["X-Amz-Date"]);
+        Assert.Equal(headers["X-Amz-Content-Sha256"], failedHeaders["X-Amz-Content-Sha256"]);
+
+        // After the error the API still asks again, and a good reply then replaces the kept token.
+        Task<WebHeaderCollection> renewed = Serve(200, "{\"access_token\": \"def\", \"token_type\": \"Bearer\"}");
+        api.GetTokenFromAPI();
+        Engine.RunUntilIdle();
+        Received(renewed);
+        Assert.Equal("def", api.tokens.access_token);
     }
 
     [Fact]
